When the download server details or the notifier XML path are missing after loading, nothing tells the program or the person installing it why. The XML file may be absent or unreadable, a section may be missing or present more than once, or the server name, user or notifier path may be blank. All of these look the same from outside. After loading, the application configuration should offer readable reasons why either setting could not be taken from the file. Loading must stay as tolerant as it is now, with unchanged setting values and no new exceptions.

Loading treats bad input as a reason to carry on quietly. A missing file skips the whole block, a section count other than one skips that section, and the catch block is empty. Each is a sensible way to keep the application starting, but the reason is lost at the moment it is known. A caller that finds DownloadServerData null can only guess, and the usual cause is probably a small slip in a hand-edited XML file.

The need is therefore for information rather than stricter behaviour. Throwing would be the blunt answer, but Instance is built on first access, so an exception would surface wherever that happens to be and could stop a program that gets by without a download server. A single error string would be simpler, yet the two sections are checked independently and both can be wrong in one load. I settle on a read-only list of messages, LoadProblems, which is empty when nothing is wrong with these two settings. Callers that ignore it see the same property values as before.

Take a file with two DownloadSection elements. Today the test for a count of one fails, DownloadServerData is not assigned, and nothing else happens. With the new lines DownloadServerData is still not assigned, but LoadProblems holds "DownloadSection: expected exactly one element, found 2." The same wording with a count of 0 covers a section that is absent. Some installations may leave a section out on purpose, so the entry has to be read as an explanation of a missing value, not as a fatal error.

Now take a single DownloadSection whose server has a user but a blank name. The present check returns null, which looks exactly like the duplicate case from outside. Under the new lines it still returns null, and the list gains "DownloadSection: the server Name is blank." If the user is blank as well, a second message follows, so both values can be corrected in one go. A blank XmlPath in the only SymelorNotifier element gets the same treatment: the property keeps whatever value was read, and a message says that it is blank.

The timing of the first load needs care. LoadConfigurationFile is an override, and the base class probably calls it from its constructor. A list created in this class's own constructor body would then not exist yet. A field initializer is safe, because C# runs the derived class's initializers before the base constructor. I clear the list as the first step of loading, ahead of the base call, so a repeated load does not pile up old messages. Since that happens in place, a caller holding the list sees the result of the latest load.

Exceptions need a message too. The catch still takes every Exception and still does not rethrow, but it now records that reading stopped, together with the exception's own text. For malformed XML that text normally gives the line and position, which is what someone repairing the file wants. Once an exception has occurred, later sections are not examined, so the wording says that reading stopped and does not suggest that the rest was checked. The header comment calls such exceptions swallowed, which is no longer the full story, so it has to change as well.

The member is purely an addition, so existing use should be unaffected. The tests put ApplicationConfiguration.Instance and AppConfiguration.Instance into one array of the base type, and that keeps compiling because neither the type nor Instance changes. I keep the list on this class, since the messages concern only the two settings it adds.

Tests should pin one case for each reason: no file, broken XML, zero and two elements for each section, blank name, blank user, and blank notifier path. Each should check that the settings come out as they do today as well as checking the message. A valid file should give an empty list, and loading a corrected file after a bad one should leave no stale entries.

@@ -3,8 +3,8 @@
  * the executable for download-server details and a notifier XML path. The shared instance is
  * created on first access to Instance. GetDownloadServerData turns the single DownloadSection
  * element into a DownloadServerData object, decrypting the password and collecting firmware file
- * paths. Any exception while reading is swallowed, so properties not yet assigned keep their
- * earlier values.
+ * paths. Any exception while reading is noted in LoadProblems and not passed on, so properties
+ * not yet assigned keep their earlier values. LoadProblems also says why a section was not used.
  */
 using Symelor.Shared.Components.TaskPerformer;
 using System;
@@ -32,8 +32,16 @@
       }
       public DownloadServerData DownloadServerData { get; private set; }
       public string SymelorNotifierXmlPath { get; private set; }
+      // Created by an initializer so that it exists even if the base constructor starts the loading.
+      private readonly List<string> _LoadProblems = new List<string>();
+      /// <summary>
+      /// Reasons why the download server data or the notifier path could not be taken from the
+      /// file during the latest load; empty if there were none.
+      /// </summary>
+      public IReadOnlyList<string> LoadProblems => _LoadProblems;
       protected override void LoadConfigurationFile()
       {
+         _LoadProblems.Clear();
          base.LoadConfigurationFile();
          try
          {
@@ -49,18 +57,40 @@
                {
                   DownloadServerData = GetDownloadServerData(downloadSections[0]);
                }
+               else
+               {
+                  AddCountProblem("DownloadSection", downloadSections);
+               }
                XmlNodeList notifierSections = xmlDoc.SelectNodes("Application/Configuration/SymelorNotifier");
                // As with the download section, zero or several SymelorNotifier elements leave the
                // path unassigned.
                if (notifierSections != null && notifierSections.Count == 1)
                {
                   SymelorNotifierXmlPath = GetNodeValue(notifierSections[0], "XmlPath");
+                  if (string.IsNullOrWhiteSpace(SymelorNotifierXmlPath))
+                  {
+                     _LoadProblems.Add("SymelorNotifier: the XmlPath is blank.");
+                  }
+               }
+               else
+               {
+                  AddCountProblem("SymelorNotifier", notifierSections);
                }
             }
+            else
+            {
+               _LoadProblems.Add($"The file {path} does not exist.");
+            }
          }
-         catch (Exception)
+         catch (Exception ex)
          {
+            _LoadProblems.Add($"Reading stopped: {ex.Message}");
          }
+      }
+      private void AddCountProblem(string elementName, XmlNodeList sections)
+      {
+         int count = sections?.Count ?? 0;
+         _LoadProblems.Add($"{elementName}: expected exactly one element, found {count}.");
       }
       private DownloadServerData GetDownloadServerData(XmlNode node)
       {
@@ -75,6 +105,14 @@
          if (string.IsNullOrWhiteSpace(serverData.Adress) ||
              string.IsNullOrWhiteSpace(serverData.UserName))
          {
+            if (string.IsNullOrWhiteSpace(serverData.Adress))
+            {
+               _LoadProblems.Add("DownloadSection: the server Name is blank.");
+            }
+            if (string.IsNullOrWhiteSpace(serverData.UserName))
+            {
+               _LoadProblems.Add("DownloadSection: the server User is blank.");
+            }
             return null;
          }
 
